When a chest on the activity board misbehaves, the log gives nothing to go on. A tap may send a claim or open the description instead, the server may refuse the claim or answer with a code we don't recognise, and a repeated reward ID ends in a bare exception. All of this happens without naming the chest.

We want the log to tell the story of a claim: state changes, the request, the reply and its outcome, plus chests whose number has no tooltip text. Each line should identify the box. What players see and what is sent must stay the same.

The claim flow in this class is a small state machine driven from two sides, and at present it runs silently. UpdateState overwrites 当前状态 and may arm bSend. DailyBoxButton either sends a claim or falls through to the description. The reply handler then moves the state again according to 领奖结果. When a player says that a chest did nothing, any of these steps could be responsible, and nothing recorded tells them apart.

The reply is the worst spot. Codes 1 and 2 both set 未领取, so once the handler returns, a claim made too early looks exactly like the other refusal. Code 3 sets 可以领取 but does not arm bSend. The default branch just breaks, so a code the client does not know leaves no trace. For a reply with code 5 and ID 3, the present lines change nothing and say nothing. With the new ones the log gets an ordinary line holding 收到领奖结果: 5, ID: 3, and then a warning with 未知的领奖结果: 5, ID: 3.

On success the handler calls Add for the claimed ID, and Add throws if that ID is already recorded. If a success reply arrives with ID 7 while 周活跃领奖 already holds 7, the exception stops the handler before 显示奖励 and 获取奖励, so the player gets no rewards on the client. I check ContainsKey first and log an error with the ID and the record concerned. I deliberately leave Add where it is, so the exception still happens. Skipping the duplicate or overwriting it would change who gets rewards, and that is a separate decision from making the failure readable.

A success reply can also carry a null reward list. I believe a protobuf list with no entries can come back as null, though that depends on how the message class is declared. I log a warning in that case and still pass the value on as today. A closing line after 获取奖励 confirms that the handler got all the way through. If the reply line is there with code 0 and the closing line is not, something in between threw.

The tap has two quiet oddities. bSend is set when the state is 可以领取 and cleared when a claim is sent, so a chest that was armed and then moved to 未领取 can still send. That case gets a warning, while a normal claim gets a plain line. The other oddity is a second tap while the chest is still 可以领取 but no longer armed: it opens the description, which to a player looks as if the claim were ignored. I record that one as ordinary information, because an impatient double tap is enough to cause it.

I write the request line before SendMsg rather than after. If the network layer ever handles a reply within the send, the log still reads in the right order, and the state that picks between the warning and the plain line is the one the player tapped on. For index 2 on a claimable daily chest numbered 2, the present code sends in silence. The new code first logs [活跃宝箱 2/日宝箱] 发送领奖请求, index: 2 and then sends the same message with the same value.

In UpdateState I log only when the incoming state differs from the current one. The board probably refreshes all its chests together, and a line per chest per refresh would bury the useful ones. The cost is that a first call carrying the enum's default value says nothing, which I accept because nothing has changed at that point. A move from 未领取 to 可以领取 prints both names, and repeating 可以领取 prints nothing but still arms the chest.

All lines share one prefix built from mItemindex and 当前类型. The board gives daily chests numbers up to 5 and weekly ones the numbers after that, so the pair is enough to find the object. A small private method keeps the format the same everywhere. The reply line also carries the ID from the message, because each box registers the handler and the box that runs it is not necessarily the one that was tapped. I do not warn when the two differ, since I have not confirmed that they share one numbering.

The tooltip key lookup has a similar gap: the last case is 7, and a chest numbered 8 matches no case and never gets a key of its own. A default branch that warns makes a wrongly numbered chest obvious, and the returned value stays what it is. I use Unity's own Debug calls throughout, so no import is needed. The comment above the reply switch says that other codes do nothing, so it has to be reworded.

Tests should pin behaviour first: tapping an armed chest sends exactly one claim, and a second tap opens the description. For the log, I would check that a repeated state is silent, that an unknown code gives one warning and leaves the state alone, and that a duplicate ID logs an error and still throws.

@@ -60,8 +60,19 @@
         Network.注册消息(MsgType.S2C_返回活跃领奖结果, 活跃领奖结果);
     }
 
+    // Starts every log line of this box, so that the boxes can be told apart in one log.
+    private string 日志前缀()
+    {
+        return "[活跃宝箱 " + mItemindex + "/" + 当前类型 + "] ";
+    }
+
     public void UpdateState(宝箱领取状态 宝箱状态)
     {
+        // A refresh that repeats the current state stays silent.
+        if (当前状态 != 宝箱状态)
+        {
+            Debug.Log(日志前缀() + "状态变化: " + 当前状态 + " -> " + 宝箱状态);
+        }
         当前状态 = 宝箱状态;
         if (当前状态 == 宝箱领取状态.可以领取)
         {
@@ -132,10 +143,24 @@
             case 宝箱领取状态.未领取:
                 if (bSend == true)
                 {
+                    // Logged before the send, while the state is still the one that was tapped.
+                    if (当前状态 == 宝箱领取状态.未领取)
+                    {
+                        Debug.LogWarning(日志前缀() + "未领取状态下发送领奖请求, index: " + index);
+                    }
+                    else
+                    {
+                        Debug.Log(日志前缀() + "发送领奖请求, index: " + index);
+                    }
                     Network.Instance.GSLink.SendMsg<int>(MsgType.C2S_领取活跃度奖励, index);
                     bSend = false;
                     return;
                 }
+                if (当前状态 == 宝箱领取状态.可以领取)
+                {
+                    // Not armed: the claim was already sent, or no UpdateState has run since a reply.
+                    Debug.Log(日志前缀() + "可以领取但未发送领奖请求, 改为打开描述, index: " + index);
+                }
                 break;
         }
         // index is 1-based: index 3 reads the third entry, at position 2.
@@ -168,6 +193,9 @@
                 break;
             case 7:
                 key = "活跃宝箱七tips提示";
+                break;
+            default:
+                Debug.LogWarning(日志前缀() + "mItemindex没有对应的tips提示");
                 break;
         }
        
@@ -199,7 +227,12 @@
     {
         消息_返回活跃领奖信息 消息 = Serializer.Deserialize<消息_返回活跃领奖信息>(ms);
 
-        // Code 0 is success; codes 1 to 3 only set the state, and other codes do nothing.
+        // Every box registers this handler, so the box in the prefix may not be the claimed one;
+        // the ID tells which chest the reply is about.
+        Debug.Log(日志前缀() + "收到领奖结果: " + 消息.领奖结果 + ", ID: " + 消息.ID);
+
+        // Code 0 is success; codes 1 to 3 only set the state and log a warning, and other codes
+        // are only logged.
         switch (消息.领奖结果)
         {
             case 0:
@@ -211,27 +244,46 @@
                 // throws if that ID is already recorded.
                 if (消息.ID > 6)//钻石宝箱
                 {
+                    // Add below still throws on a repeat; the log names the ID first.
+                    if (Player.玩家数据.周活跃领奖.ContainsKey(消息.ID))
+                    {
+                        Debug.LogError(日志前缀() + "周活跃领奖已有记录, ID: " + 消息.ID);
+                    }
                     Player.玩家数据.周活跃领奖.Add(消息.ID, 0);//领取
                 }
                 else//日常
                 {
+                    // Same as above, for the daily record.
+                    if (Player.玩家数据.天活跃领奖.ContainsKey(消息.ID))
+                    {
+                        Debug.LogError(日志前缀() + "天活跃领奖已有记录, ID: " + 消息.ID);
+                    }
                     Player.玩家数据.天活跃领奖.Add(消息.ID, 0);
                 }
 
+                if (消息.领取结果列表 == null)
+                {
+                    Debug.LogWarning(日志前缀() + "领奖成功但没有奖励列表, ID: " + 消息.ID);
+                }
                 MessageBox.显示奖励(消息.领取结果列表, null, null, true);
                 Player.获取奖励(消息.领取结果列表,true);
+                Debug.Log(日志前缀() + "领奖完成, ID: " + 消息.ID);
 
                 break;//领取成功
             case 1:
                 当前状态 = 宝箱领取状态.未领取;
+                Debug.LogWarning(日志前缀() + "领奖失败: 未到领取时间, ID: " + 消息.ID);
                 break;//未到领取时间
             case 2:
                 当前状态 = 宝箱领取状态.未领取;
+                Debug.LogWarning(日志前缀() + "领奖失败: 未领取, ID: " + 消息.ID);
                 break;//未领取
             case 3:
                 当前状态 = 宝箱领取状态.可以领取;
+                Debug.LogWarning(日志前缀() + "领奖失败: 可以领取, ID: " + 消息.ID);
                 break;//可以领取
             default:
+                Debug.LogWarning(日志前缀() + "未知的领奖结果: " + 消息.领奖结果 + ", ID: " + 消息.ID);
                 break;
         }
     }
